ValidateEmpExpense and ValidateEmpExpenseExist pass any month pair to the repository, including months outside 1–12 or a range whose start comes after its end. Such input probably yields a misleading "no overlap" answer, so a duplicate expense can slip through. Invalid ranges should fail loudly.

Both expense checks forward FromMonth and ToMonth to the repository unchanged. The repository probably treats them as a closed span and tests it for overlap with expenses or bills already stored. Nothing stops a caller from sending 0, 13 or an inverted span. The comments on these two methods already warn that the int parameters are easy to misorder, because ValidateEmpExpenseExist puts AccountId before the months. A call copied from one method into the other can therefore shift an account id into a month slot, or swap the two months, and still compile.

Take ValidateEmpExpenseExist(1, 1, 3, 8, 6). Today it reaches the repository as the span 8 to 6. An inverted span probably overlaps nothing, so the method answers false, which reads as "no existing expense". That answer is wrong when a 6–8 record exists. The same holds for ValidateEmpExpense(1, 1, 0, 8, 3, 1000), whose month 0 cannot belong to any real record.

I want these inputs to throw in the manager, before any query runs. Silently swapping the months is the obvious alternative, but it would hide the very misordering the comments warn about. It would also guess at intent. A single private static helper, CheckMonthRange, runs first in both methods. It throws ArgumentOutOfRangeException for a month outside 1 to 12 and ArgumentException when FromMonth is greater than ToMonth. The helper needs `using System;`. I also extend the class summary, because it currently says every Validate result simply comes from the repository. I add a line about the new exceptions to the ValidateEmpExpense summary.

Valid calls keep their current results. Existing usage such as (7, 8), (6, 8) and (7, 9) is ascending and within 1 to 12, so it is untouched. An equal pair such as (8, 8) is still allowed, since it means a single month. Tests should pin down the boundaries: 1 and 12 are accepted, while 0, 13 and an inverted pair throw, in both methods.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using BusinessObject;
 using System.Data;
+using System;
 
 namespace BusinessManager.Entities
 {
     /// <summary>
     /// This class forwards to IPartOfSalaryDB. Every Validate... result comes from the repository,
-    /// and none is computed in this class.
+    /// and none is computed in this class; the two expense checks only reject an invalid month
+    /// range before forwarding.
     /// </summary>
     public class PartOfSalaryManager : IPartOfSalaryManager
     {
@@ -98,10 +100,12 @@
         /// <summary>
         /// Six int parameters in this order: EmployeeId, FinancialYearId, FromMonth, ToMonth,
         /// AccountId, Amount. A swapped argument still compiles, so keep the order. Amount takes
-        /// whole numbers only.
+        /// whole numbers only. Months must lie between 1 and 12 with FromMonth not after ToMonth,
+        /// otherwise an exception is thrown.
         /// </summary>
         public bool ValidateEmpExpense(int EmployeeId, int FinancialYearId, int FromMonth, int ToMonth, int AccountId, int Amount)
         {
+            CheckMonthRange(FromMonth, ToMonth);
             return _dbRepository.ValidateEmpExpense(EmployeeId, FinancialYearId, FromMonth, ToMonth, AccountId, Amount);
         }
         /// <summary>
@@ -110,7 +114,22 @@
         /// </summary>
         public bool ValidateEmpExpenseExist(int EmployeeId, int FinancialYearId, int AccountId, int FromMonth, int ToMonth)
         {
+            CheckMonthRange(FromMonth, ToMonth);
             return _dbRepository.ValidateEmpExpenseExist(EmployeeId, FinancialYearId, AccountId, FromMonth, ToMonth);
+        }
+
+        /// <summary>
+        /// Rejects a month range the repository cannot compare meaningfully: each month must lie
+        /// between 1 and 12 and FromMonth must not come after ToMonth.
+        /// </summary>
+        private static void CheckMonthRange(int FromMonth, int ToMonth)
+        {
+            if (FromMonth < 1 || FromMonth > 12)
+                throw new ArgumentOutOfRangeException("FromMonth", FromMonth, "Month must be between 1 and 12.");
+            if (ToMonth < 1 || ToMonth > 12)
+                throw new ArgumentOutOfRangeException("ToMonth", ToMonth, "Month must be between 1 and 12.");
+            if (FromMonth > ToMonth)
+                throw new ArgumentException("FromMonth must not be after ToMonth.", "FromMonth");
         }
 
         public List<POS_Bill_HdrMaster> GetAllPOSHDRListBYScreenNumber(int ScreenNo, int User_Id)
